The lists of suspended employees, both those still open and those with IsEgedaReturned equal to 1, always come back whole. Someone preparing for the employees due back in the next two weeks, or reporting on one month, has to go through every record, and the lists do not show the returning date to help.

Let callers of LoadOnSuspensionMembers and LoadSuspensionDeadlineMembers also pass a first and a last returning date. Both days are included whatever the time of day, and either may be null to leave that end open. Calls without dates must give exactly what they give today.

LoadOnSuspensionMembers takes no arguments and selects every record where Type is 3 and IsEgedaReturned is null, newest Id first. LoadSuspensionDeadlineMembers does the same with IsEgedaReturned equal to 1. Neither query looks at Returning_Date, so neither can answer a question about a particular stretch of time.

The lack matters more as the table grows. Records with IsEgedaReturned equal to 1 probably pile up over the years, so a monthly report has to start from the whole history. The open list has the opposite need: its comment says that records whose Returning_Date is still ahead are listed too, and those are the ones somebody wants to plan for. The caller cannot easily narrow the result afterwards, because the rows serve an Id and an Agelgay_Name, and the date is left behind in the database.

One way out is to add a date column to both tables and let the caller filter. I prefer not to, because a screen bound to these tables may well show every column it receives, so the present lists could change their look without anyone asking for it. It would also still load every record. Filtering in the query keeps the shape of the result and lets the database do the selection.

For the signature I favour an overload with two nullable dates next to each parameterless method, over optional parameters on the existing ones. The existing tests call both methods without arguments, and those calls keep binding to the same signature. The parameterless versions simply pass two nulls on, so there is one body per list and no second copy of the row building. Both arguments are always written at the call, which makes an open end a deliberate null.

The period rule is the same for both lists, so it belongs in one private helper that takes the records and the two ends and returns the narrowed records. Each end adds its own Where only when it is given. With two nulls the helper hands back the query it received, and the ordering by Id follows as before, so the unfiltered lists run the same selection as now. Keeping the helper on IQueryable matters: the conditions become part of the database query and are not applied to rows already loaded.

The ends need care because Returning_Date may carry a time of day. A plain comparison with the last date at midnight would drop a record stamped 09:30 on that very day, which nobody would expect from a period that includes it. So the first end is cut to its date and compared with greater than or equal, while the last end becomes midnight of the following day and is compared with strictly less than. I compute both values in local variables before the lambdas, since date arithmetic inside a LINQ to Entities expression is not something the provider can be trusted to translate.

Take three open records with returning dates of 10 March, 31 March at 09:30 and 2 April. Today LoadOnSuspensionMembers returns all three, and there is no way to ask for fewer. With 15 March and 31 March as the ends, the conditions become on or after 15 March at midnight and before 1 April at midnight. The first record fails the lower condition, the third fails the upper one, and the one stamped 09:30 stays. The parameterless call still returns all three.

Open ends follow from the same rule. With null and 31 March, only the upper condition applies, so the records of 10 March and 31 March come back. With 15 March and null, the records of 31 March and 2 April do. If the same day is passed twice, the period is that whole day, even when the two arguments carry different times, because both are reduced to the date first.

A first date later than the last gives conditions that no record can meet, so the result is an empty table with its columns, which the file already documents as the answer for no match. I see no reason to swap the ends silently or to invent an error for it. If the Returning_Date column allows nulls, a record without one meets no date condition and drops out as soon as either end is given, yet stays in the unfiltered list. That seems right, since it cannot be said to fall in any period.

One corner is DateTime.MaxValue as the last date, because adding a day to it throws. The helper runs inside the existing try, so the caller gets null, in line with the documented rule that any exception gives null. A null end already means no upper limit, so I do not add a special case, but the parameter description should make the open end plain enough that nobody reaches for the maximum value.

The comments need a little attention as well. The overview at the top says that each method first adds its columns, which is not true of a helper that only narrows a query, nor of a method that only forwards. It also lists the filters in use and should mention the period for the two lists. The summaries on the parameterless methods stay accurate, since their results do not change.

Tests should pin down the boundaries first: a record on the first day, a record late on the last day, and one on the day after, for both lists. Then each end left null in turn, and both left null compared with the parameterless call, including the order of the Ids. A reversed period should give an empty table and not null. Finally, an open record inside the period must stay out of LoadSuspensionDeadlineMembers, and a record with IsEgedaReturned equal to 1 must stay out of LoadOnSuspensionMembers, so that the dates only ever narrow the existing selection.

@@ -1,8 +1,10 @@
 /*
  * Reads records from TBL_SINBET_TURETA_EGEDA_MOT and copies chosen fields into new DataTables for
- * display, opening a fresh DB_ZENNORIAEntities context on every call. Each method first adds its
+ * display, opening a fresh DB_ZENNORIAEntities context on every call. Each loading method adds its
  * columns, then filters the table by employee and an undecided boss status, by Type 3 with an
- * IsEgedaReturned value, or by Id, and adds one row per match. Names are read through the
+ * IsEgedaReturned value, or by Id, and adds one row per match. LoadOnSuspensionMembers and
+ * LoadSuspensionDeadlineMembers can also be narrowed to a period of Returning_Date, and without
+ * dates they forward to the version that takes the period. Names are read through the
  * TBL_AGELGAY_DATA navigation property as first, middle and last name joined by spaces. The
  * methods share no state. No match gives an empty table that still has its columns, while any
  * exception gives null, so callers must handle both.
@@ -151,14 +153,26 @@
         /// </summary>
         public DataTable LoadOnSuspensionMembers()
         {
-            try
-            {
-                DataTable data = new DataTable();
-                data.Columns.Add("Id");
-                data.Columns.Add("Agelgay_Name");
-                using (DB_ZENNORIAEntities context = new DB_ZENNORIAEntities())
-                {
-                    var smData = context.TBL_SINBET_TURETA_EGEDA_MOT.Where(sm => sm.Type == 3 && sm.IsEgedaReturned == null).OrderByDescending(sm => sm.Id);
+            return LoadOnSuspensionMembers(null, null);
+        }
+        /// <summary>
+        /// Lists the same open records, narrowed to those whose Returning_Date falls in the given
+        /// period. With both ends null the list is the same as without a period.
+        /// </summary>
+        /// <param name="returningFrom">First day of the period, or null for no lower limit.</param>
+        /// <param name="returningUntil">Last day of the period, or null for no upper limit.</param>
+        public DataTable LoadOnSuspensionMembers(DateTime? returningFrom, DateTime? returningUntil)
+        {
+            try
+            {
+                DataTable data = new DataTable();
+                data.Columns.Add("Id");
+                data.Columns.Add("Agelgay_Name");
+                using (DB_ZENNORIAEntities context = new DB_ZENNORIAEntities())
+                {
+                    // The period is part of the query, so records outside it are never loaded.
+                    var openData = context.TBL_SINBET_TURETA_EGEDA_MOT.Where(sm => sm.Type == 3 && sm.IsEgedaReturned == null);
+                    var smData = FilterByReturningDate(openData, returningFrom, returningUntil).OrderByDescending(sm => sm.Id);
                     if (smData.Any())
                     {
                         foreach (TBL_SINBET_TURETA_EGEDA_MOT sm in smData)
@@ -181,14 +195,27 @@
         /// </summary>
         public DataTable LoadSuspensionDeadlineMembers()
         {
-            try
-            {
-                DataTable data = new DataTable();
-                data.Columns.Add("Id");
-                data.Columns.Add("Agelgay_Name");
-                using (DB_ZENNORIAEntities context = new DB_ZENNORIAEntities())
-                {
-                    var smData = context.TBL_SINBET_TURETA_EGEDA_MOT.Where(sm => sm.Type == 3 && sm.IsEgedaReturned == 1).OrderByDescending(sm => sm.Id);
+            return LoadSuspensionDeadlineMembers(null, null);
+        }
+        /// <summary>
+        /// Lists the same records with IsEgedaReturned equal to 1, narrowed to those whose
+        /// Returning_Date falls in the given period. With both ends null the list is the same as
+        /// without a period.
+        /// </summary>
+        /// <param name="returningFrom">First day of the period, or null for no lower limit.</param>
+        /// <param name="returningUntil">Last day of the period, or null for no upper limit.</param>
+        public DataTable LoadSuspensionDeadlineMembers(DateTime? returningFrom, DateTime? returningUntil)
+        {
+            try
+            {
+                DataTable data = new DataTable();
+                data.Columns.Add("Id");
+                data.Columns.Add("Agelgay_Name");
+                using (DB_ZENNORIAEntities context = new DB_ZENNORIAEntities())
+                {
+                    // The period is part of the query, so records outside it are never loaded.
+                    var returnedData = context.TBL_SINBET_TURETA_EGEDA_MOT.Where(sm => sm.Type == 3 && sm.IsEgedaReturned == 1);
+                    var smData = FilterByReturningDate(returnedData, returningFrom, returningUntil).OrderByDescending(sm => sm.Id);
                     if (smData.Any())
                     {
                         foreach (TBL_SINBET_TURETA_EGEDA_MOT sm in smData)
@@ -204,6 +231,27 @@
                 ex = null;
                 return null;
             }
+        }
+        /// <summary>
+        /// Narrows records to those whose Returning_Date falls in a period. Both days are included
+        /// and a null end is left open, so two nulls give the records back as they came.
+        /// </summary>
+        private static IQueryable<TBL_SINBET_TURETA_EGEDA_MOT> FilterByReturningDate(IQueryable<TBL_SINBET_TURETA_EGEDA_MOT> records, DateTime? returningFrom, DateTime? returningUntil)
+        {
+            // The limits are worked out before the lambdas, so the query only compares dates.
+            if (returningFrom != null)
+            {
+                DateTime firstDay = returningFrom.Value.Date;
+                records = records.Where(sm => sm.Returning_Date >= firstDay);
+            }
+            if (returningUntil != null)
+            {
+                // Comparing with the start of the next day keeps a Returning_Date that has a time
+                // of day on the last day of the period.
+                DateTime dayAfter = returningUntil.Value.Date.AddDays(1);
+                records = records.Where(sm => sm.Returning_Date < dayAfter);
+            }
+            return records;
         }
         /// <summary>
         /// Gathers one record's details for a letter. Department comes from the employee's
